Color lookups by color ID cannot be steered to a particular theme. When several theme entries define the same color ID, the earliest entry in the list always supplies the color, so switching a game between themes at runtime means reordering the asset or rewriting every caller to pass a theme. We want a runtime active theme that plain color-ID lookups consult first, the ability to pick it by ThemeID or step to the next theme, and a notification when it changes so controls can refresh. Lookups with no active theme must behave exactly as today.

Today `GetColorByID` walks `ColorSamplerDataList` from index zero and returns the color from the first entry whose `HasID` answers true. The comment above that check says so: when two entries hold the same color ID, the earlier one wins. That is fine for a project with one theme. It becomes a problem as soon as the list holds several parallel themes that share color IDs. That is the case `GetAllColorIDsFromTheme` and `GetColorByThemeAndColorID` serve, and `CheckForDuplicatesAll` reports shared IDs rather than treating them as errors.

From the rest of the program I know that color sampler controls call `GetColorByID(ColorID)` when they have no theme and `GetColorByThemeAndColorID(ThemeID, ColorID)` when they do. Every control that only knows a color ID is therefore stuck on whichever theme sits first in the asset. There is no place in the manager to say "the player switched to the night theme". The only workarounds are reordering the serialized list or giving each control its own ThemeID, and both break down at runtime.

Here is a concrete case. The list holds an entry with ThemeID "Day" and one with ThemeID "Night", and both define "Accent". Only "Day" defines "Border". At present `GetColorByID("Accent")` returns Day's Accent no matter what, and `GetColorByID("Border")` returns Day's Border. With the change, after `SetActiveTheme("Night")`, the Accent lookup returns Night's Accent. "Border" is not in Night, so that lookup falls through to the old list scan and still returns Day's Border. Before any theme is set, both calls return exactly what they return now.

I keep the active theme as a plain string field marked `[System.NonSerialized]`, with no new public serialized field. This manager is a ScriptableObject asset loaded through `Resources.Load`. Runtime choices written to a serialized field would be saved back into the asset in the editor and would change what the stored asset contains. The active theme is session state, not configuration, so it must not be persisted. For the same reason I reset it in an `OnEnable` on the asset. In the editor a loaded ScriptableObject can outlive a play session, and a theme picked last session should not quietly apply to the next. That depends on how the editor reloads the asset, so it is probably, not certainly, enough in every editor configuration.

I store the ThemeID rather than a reference to the `ColorSamplerData` entry. Resolving it on each lookup through the existing `GetByID` keeps one rule for which entry a ThemeID means: the first one with an equal ThemeID, as the comment in `GetByID` already states. It also degrades gracefully. If the entry is later removed from the list, `GetActiveTheme` returns null, and `GetColorByID` simply behaves as it does today instead of reading a stale object.

Another option is to make `GetColorByID` return the active theme's color or `DefaultColor`, with no fallback to other entries. I reject that. Themes are often partial, adding only a few overrides, and a lookup for "Border" should not start returning white with a warning just because a theme was activated. Asking the active theme first and then running the unchanged scan keeps every color ID that resolves today resolvable.

The method that actually switches is `SetActiveTheme(string themeID)`. An unknown ThemeID logs a warning in the style of the existing "Theme with the id" messages, returns false and leaves the current theme in place. A typo should not silently drop the game back to list order. Null or empty means "no active theme" and clears it, and `ClearActiveTheme` does the same under a clearer name. Both paths go through one private `ChangeActiveTheme`. That method normalises empty to null, does nothing when the value is unchanged, and otherwise raises `ActiveThemeChanged` with the previous and new ThemeID. Because of the no-op check, setting the same theme twice does not make listeners refresh twice.

The event is an instance event of type `System.Action<string, string>`, written fully qualified. The file uses the bare name `Object` to mean the UnityEngine type in `GetObjectByID`. Importing `System` would make that name ambiguous and stop the file compiling, so the qualified name is the safe choice. Unity does not serialize C# events, so the event adds nothing to the stored asset.

`ActivateNextTheme` covers the common "cycle theme" button. It finds the first index whose ThemeID equals the active one and moves to the following index, wrapping with modulo. If there is no active theme, or the active one is no longer in the list, it starts at index zero. With an empty list it returns null and changes nothing. Given the Day/Night list, the first call returns "Day", the second "Night" and the third "Day" again.

Duplicate ThemeIDs make cycling a little odd. With a list of A, B, A, stepping from B lands on index 2 ("A"). The next step looks up the first "A" at index 0 and goes to B, so the third entry is effectively skipped. That matches `GetByID`, which could never return that entry anyway. With a list of A, A, the step is a no-op and raises no event. An entry whose ThemeID is empty would make cycling clear the active theme, which is probably acceptable for data that `GetByID` can hardly address either.

I also add the read-only `ActiveThemeID` and `HasActiveTheme` properties, plus `GetActiveTheme` for callers that need the entry itself, for example to list its color IDs. All of these resolve through the same field, so there is one source of truth.

`GetColorByThemeAndColorID` is unchanged. An explicit theme from the caller should beat the global one, and that method already does exactly that. `GetIDs`, `GetAllColorIDs`, `GetAllColorIDsFromTheme` and `CheckForDuplicatesAll` also stay as they are, since they describe the asset and not the session. The not-found warning in `GetColorByID`, and its return of `DefaultColor`, stay word for word. I update the header comment and the comment inside `GetColorByID`, because "lookups scan the list in order" is no longer the full story once an active theme is set.

A test should pin down several things. With no active theme, `GetColorByID` results equal today's for shared and unshared IDs. With the second theme active, a shared ID comes from it and an ID that only the first theme defines still comes from the first. An unknown ThemeID returns false and keeps the previous theme. Setting the same theme twice raises `ActiveThemeChanged` once, and clearing raises it with a null new value. `ActivateNextTheme` wraps around and returns null on an empty list. Finally, removing the active entry from the list makes lookups fall back without throwing.

@@ -2,9 +2,10 @@
  * Holds a list of ColorSamplerData assets in one ScriptableObject loaded from Resources, and
  * answers color lookups over them. Callers reach it through the static Instance, which loads the
  * asset on first use. Lookups scan ColorSamplerDataList in order, either matching each entry's
- * ThemeID or asking each entry whether it holds a color ID. A color ID found in no entry, or a
- * theme ID that matches none, yields DefaultColor with a warning. CheckForDuplicatesAll only logs
- * what it finds.
+ * ThemeID or asking each entry whether it holds a color ID. When an active theme is set at
+ * runtime, a lookup by color ID asks that theme first and only then scans the list; the active
+ * theme is never saved with the asset. A color ID found in no entry, or a theme ID that matches
+ * none, yields DefaultColor with a warning. CheckForDuplicatesAll only logs what it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,29 @@
 		
 		public List<ColorSamplerData> ColorSamplerDataList = new List<ColorSamplerData>();
 
+		/// <summary>
+		/// ThemeID of the theme that GetColorByID looks in first. It is runtime state only and is
+		/// not saved with the asset; null means no theme is active.
+		/// </summary>
+		[System.NonSerialized]
+		private string _activeThemeID;
+
+		/// <summary>
+		/// Raised after the active theme changes, with the previous and the new ThemeID. Either may
+		/// be null when no theme was or is active.
+		/// </summary>
+		public event System.Action<string, string> ActiveThemeChanged;
+
+		public string ActiveThemeID
+		{
+			get { return _activeThemeID; }
+		}
+
+		public bool HasActiveTheme
+		{
+			get { return !string.IsNullOrEmpty(_activeThemeID); }
+		}
+
 		public static ColorSamplerDataManager Instance
 		{
 			get
@@ -55,6 +79,13 @@
 			_instance = (ColorSamplerDataManager) Resources.Load(ResourcePath);
 		}
 
+		private void OnEnable()
+		{
+			// The active theme is runtime state; start every load without one so a value left over
+			// from an earlier play session in the editor does not leak into the next.
+			_activeThemeID = null;
+		}
+
 		public List<string> GetIDs()
 		{
 			List<string> ids = new List<string>();
@@ -83,6 +114,91 @@
 		public Object GetObjectByID(string id)
 		{
 			return GetByID(id);
+		}
+
+		public ColorSamplerData GetActiveTheme()
+		{
+			if (!HasActiveTheme)
+			{
+				return null;
+			}
+			return GetByID(_activeThemeID);
+		}
+
+		/// <summary>
+		/// Makes the theme with the given ThemeID the one GetColorByID searches first. Passing null
+		/// or an empty string clears it. Returns false, and leaves the active theme as it was, when
+		/// no entry has that ThemeID.
+		/// </summary>
+		public bool SetActiveTheme(string themeID)
+		{
+			if (string.IsNullOrEmpty(themeID))
+			{
+				ClearActiveTheme();
+				return true;
+			}
+
+			if (GetByID(themeID) == null)
+			{
+				Debug.LogWarning("Theme with the id \"" + themeID + "\" not found, active theme stays \"" + _activeThemeID + "\"");
+				return false;
+			}
+
+			ChangeActiveTheme(themeID);
+			return true;
+		}
+
+		public void ClearActiveTheme()
+		{
+			ChangeActiveTheme(null);
+		}
+
+		/// <summary>
+		/// Activates the entry after the active theme in ColorSamplerDataList, wrapping to the first.
+		/// With no active theme, or an active theme no longer in the list, the first entry is used.
+		/// Returns the new ThemeID, or null when the list is empty.
+		/// </summary>
+		public string ActivateNextTheme()
+		{
+			if (ColorSamplerDataList.Count == 0)
+			{
+				return null;
+			}
+
+			int next = 0;
+			if (HasActiveTheme)
+			{
+				for (int i = 0; i < ColorSamplerDataList.Count; i++)
+				{
+					if (ColorSamplerDataList[i].ThemeID.Equals(_activeThemeID))
+					{
+						next = (i + 1) % ColorSamplerDataList.Count;
+						break;
+					}
+				}
+			}
+
+			ChangeActiveTheme(ColorSamplerDataList[next].ThemeID);
+			return _activeThemeID;
+		}
+
+		private void ChangeActiveTheme(string themeID)
+		{
+			if (string.IsNullOrEmpty(themeID))
+			{
+				themeID = null;
+			}
+			if (themeID == _activeThemeID)
+			{
+				return;
+			}
+
+			string previous = _activeThemeID;
+			_activeThemeID = themeID;
+			if (ActiveThemeChanged != null)
+			{
+				ActiveThemeChanged(previous, _activeThemeID);
+			}
 		}
 
 		public List<string> GetAllColorIDsFromTheme(string theme)
@@ -140,10 +256,18 @@
 
 		public Color GetColorByID(string colorID)
 		{
-			for (int i = 0; i < ColorSamplerDataList.Count; i++)
-			{
-				// Entries are searched in list order, so when two entries hold the same color ID,
-				// the earlier one supplies the color.
+			// The active theme, when set and still in the list, is asked first so switching themes
+			// changes which entry supplies a color ID that several entries share.
+			ColorSamplerData activeTheme = GetActiveTheme();
+			if (activeTheme != null && activeTheme.HasID(colorID))
+			{
+				return activeTheme.GetColorByID(colorID);
+			}
+
+			for (int i = 0; i < ColorSamplerDataList.Count; i++)
+			{
+				// Otherwise entries are searched in list order, so when two entries hold the same
+				// color ID, the earlier one supplies the color.
 				if (ColorSamplerDataList[i].HasID(colorID))
 				{
 					return ColorSamplerDataList[i].GetColorByID(colorID);
